The piece type picker can only be changed with the mouse. Clicking it opens the dropdown, but there is no way to reach it with Tab or to change the type from the keyboard. Switching between the three piece types therefore always needs a click, an open popup and a second click. A keyboard user cannot use the control at all.

The picker should take focus like other input controls. The arrow keys should step to the previous or next piece type, wrapping at the ends, and raise Changed exactly as a dropdown pick does. F4 or Alt+Down should open the dropdown, as they do on a combo box.

The picker today is driven entirely by `Picker_MouseDown`. That handler builds a `PieceTypeDropDown`, hooks its `PieceTypeChanged` event, wraps it in a `Popup`, hooks `Closed` to `DropDownClosed`, and shows it. When the user picks a type, `PieceTypeChanged` stores it through the `PieceType` setter, refreshes the image, closes the popup and calls `OnChanged`. The constructor only calls `InitializeComponent` and `UpdateToolButton`. Nothing subscribes to key events, and nothing tells the control it can be selected. The only way to change the value is a mouse click followed by a pick in the popup.

The main form listens to `Changed` and copies `pieceTypePicker.PieceType` into `Program.Piece.PieceMode`. Any new way of changing the value must therefore raise `Changed` after the new value is stored. That keeps the form in sync, exactly as the dropdown path does now.

I want two keyboard gestures. The first is stepping through the types with the arrow keys. Up and Left go back, Down and Right go forward. The second is opening the list with F4 or Alt+Down, the usual combo box keys. To support opening from the keyboard, I move the body of `Picker_MouseDown` into a `ShowDropDown` method and have the mouse handler call it. The handler name stays, because the designer wires it and a test reaches the `_FocusDropDown` field after a mouse down. Mouse behaviour stays identical: every mouse down still creates a fresh dropdown and popup, as before.

For stepping I need an order. `UpdateToolButton` already recognises exactly three values, Plate, IDOD and Custom, and leaves the image alone for anything else. I keep a static array `_CycleOrder` holding those three in that order and find the current value with `Array.IndexOf`.

I considered stepping through `Enum.GetValues(typeof(PieceTypeEnum))` instead. That would be wrong if the enum has members the button cannot draw, which the comment in `UpdateToolButton` hints at. Those members would silently keep the previous image while the value changes underneath. Cycling only through the three types the control can actually display keeps the picture and the value consistent.

There is one edge case for the array approach. If `_PieceType` holds a value outside the array, `IndexOf` returns -1. For -1 I start from the first entry when stepping forward and from the last when stepping back. Otherwise the new index is `(index + step + length) % length`, which wraps in both directions. For example, with the value Plate, pressing Down gives IDOD, and Up gives Custom. With the value Custom, Down wraps to Plate. Today the same key presses do nothing at all and the value stays Plate or Custom. After each step the setter refreshes the image and `OnChanged` raises `Changed`, so the form's handler reads the stepped value.

Arrow keys are normally eaten as dialog navigation before they reach `KeyDown`. I therefore override `IsInputKey` to return true when the key code part of `keyData` is one of the four arrows, and defer to the base otherwise. I mask with `Keys.KeyCode` so Alt+Down also counts as an input key and reaches the handler. In `Picker_KeyDown`, the F4 and Alt+Down test comes first, so Alt+Down opens the list rather than stepping. Each recognised key sets `e.Handled`.

The control also has to be able to hold focus. I call `SetStyle(ControlStyles.Selectable, true)` in the constructor. This puts the picker into the tab order and lets a left click focus it. It is a visible difference for users of the form, and it is the point of the request. `ToolButton` is probably a plain `Control` subclass, so `SetStyle`, `IsInputKey` and `KeyDown` are available. It still has to be checked that it does not already override `IsInputKey` in a way that conflicts. The `KeyDown` subscription goes in the constructor rather than the designer file so that this change stays within this class.

I leave `PieceTypeChanged`, `DropDownClosed` and `OnChanged` alone. Their ordering guarantee still holds, and `Changed` is still raised with null arguments on every path. The header comment at the top of the class describes only the mouse flow, so I extend it to describe the keyboard behaviour and the focus change.

A test should pin down several things. It should create a picker, set `PieceType` to Custom, and send a Down key through the key handler. It should then assert that the value is Plate and that `Changed` fired once. A second case should check that Up from Plate gives Custom. A third should check that F4 leaves `_FocusDropDown` non-null, the same way the existing mouse test reads it.

@@ -4,6 +4,10 @@
  * PieceTypeChanged event calls back into PieceTypeChanged, which stores the value, refreshes the
  * image, closes the popup and raises Changed. DropDownClosed drops both references when the popup
  * closes.
+ *
+ * The picker can also be used from the keyboard: it takes focus and is a tab stop, Up/Left and
+ * Down/Right step backward and forward through Plate, IDOD and Custom (wrapping at the ends) and
+ * raise Changed, and F4 or Alt+Down opens the dropdown as a mouse down does.
  */
 namespace ZennoRia.Controls.DropDown.PieceType
 {
@@ -24,12 +28,25 @@
         private PieceTypeDropDown _FocusDropDown;
         private PieceTypeEnum _PieceType;
         private Popup _Popup;
+        /// <summary>
+        /// The piece types the arrow keys step through, in order. Only the types the button can
+        /// draw are included.
+        /// </summary>
+        private static readonly PieceTypeEnum[] _CycleOrder =
+        {
+            PieceTypeEnum.Plate,
+            PieceTypeEnum.IDOD,
+            PieceTypeEnum.Custom
+        };
         public event EventHandler Changed;
         public PieceTypePicker()
         {
             InitializeComponent();
             // Applies the image for the field's starting value, which is the enum's default.
             UpdateToolButton();
+            // Lets the picker take focus so the keyboard shortcuts reach it.
+            SetStyle(ControlStyles.Selectable, true);
+            this.KeyDown += Picker_KeyDown;
         }
 
         public PieceTypeEnum PieceType
@@ -75,6 +92,30 @@
 
         private void Picker_MouseDown(object sender, MouseEventArgs e)
         {
+            ShowDropDown();
+        }
+
+        private void Picker_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F4 || (e.Alt && e.KeyCode == Keys.Down))
+            {
+                ShowDropDown();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Left)
+            {
+                CyclePieceType(-1);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Right)
+            {
+                CyclePieceType(1);
+                e.Handled = true;
+            }
+        }
+
+        private void ShowDropDown()
+        {
             // Launch the dropdown
 
             _FocusDropDown = new PieceTypeDropDown();
@@ -97,5 +138,34 @@
             // handlers read the updated PieceType.
             OnChanged();
         }
+
+        private void CyclePieceType(int step)
+        {
+            int index = Array.IndexOf(_CycleOrder, _PieceType);
+            if (index < 0)
+            {
+                // A value outside the cycle starts from the first or the last entry.
+                index = step > 0 ? 0 : _CycleOrder.Length - 1;
+            }
+            else
+            {
+                index = (index + step + _CycleOrder.Length) % _CycleOrder.Length;
+            }
+            this.PieceType = _CycleOrder[index];
+            OnChanged();
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Left:
+                case Keys.Right:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
     }
 }
